Property read and write requests should fail cleanly when their list contains an entry that cannot be sent. Today a null entry, an entry of the wrong type, or a write entry without its property or value only surfaces midway through Write. By then user, the count and earlier entries are already in the writer, and the bare runtime exception does not say which entry is at fault. Such requests, and a single write entry serialized alone, should be rejected with an InvalidOperationException before anything is written, naming the field and, for lists, the position. A list that fails the length check should also leave nothing written. Valid requests must produce the same bytes.

The three property requests, TStdSvcReadPropertiesRequ, TStdSvcWritePropertiesRequ and TStdSvcWriteOversizePropertiesRequ, all begin Write the same way. They write user, then call SdrBase.CheckVLength on properties, then write the count, and then loop over the elements with a typed foreach. Only the length is checked, and even that check runs after the first field has gone out.

The list is an IList, so the compiler accepts any element in it. The typed foreach casts each element only when the loop reaches it, and c.Write is called on whatever the cast yields. A wrong type therefore raises InvalidCastException in the middle of the loop, and a null element passes the cast and raises NullReferenceException at c.Write. Neither exception carries the position of the element or the name of the list.

The format makes a half-written record worse than it would be elsewhere. The stream is positional, with a count followed directly by the elements, so a writer holding a count of 3 and only one element contains something that no reader can interpret. The generated-style service calls do run aArg.Write(Hlp_Writer) on the argument object, so a bad list reaches the writer directly. Whether the writer is thrown away after an exception still has to be checked, but a record should not depend on that.

The write entries add a second level to the problem. TStdSvcWritePropertyValue and TStdSvcWriteOversizePropertyValue each hold a property and a value, and Write goes straight into property.Write. If property is set and value is not, the property reference is already in the stream when value.Write fails on null. This holds both inside a list and when such an entry is serialized alone.

Take a TStdSvcWritePropertiesRequ with user 1 and three elements, where the second is null. At present the writer receives 1, then the count 3, then the complete first element, and then a NullReferenceException leaves Write. With the check in front, nothing is written, and the exception reads "TStdSvcWritePropertiesRequ.properties[1] is null, expected TStdSvcWritePropertyValue".

A second example is easy to produce because the two write entry types look so alike. Suppose the only element of a TStdSvcWritePropertiesRequ is a TStdSvcWriteOversizePropertyValue. At present user and the count 1 go out, and then the foreach throws InvalidCastException. With the new lines the message is "TStdSvcWritePropertiesRequ.properties[0] is TStdSvcWriteOversizePropertyValue, expected TStdSvcWritePropertyValue", which tells the caller which mistake was made.

I validate first and write second. CheckVLength moves to the top of each Write, a loop over the elements follows, and only then does user go out. CheckVLength stays ahead of my loop, so a list that it rejects still fails with whatever exception it raises today. The one difference in that case is that user is no longer in the writer beforehand.

I considered wrapping the existing loop in a try and catch that adds the index to the exception. That would improve the message but leave user, the count and the earlier elements in the writer, which is the more serious half of the problem. It would also catch failures raised inside the elements' own Write methods and change their exception type, which I do not want. Serializing into a scratch writer and copying the result would cover more failures, but it costs an extra buffer per request and depends on how SdrWriter is constructed and emptied, so I prefer a plain check.

For the write entries I add an internal FindMissingPart method that returns the name of the first unassigned field, or null when both are set. The entry's own Write uses it and throws before property.Write runs. The request's loop uses the same method and adds the list name and index. The rule for a complete entry therefore stands in one place per type, while each caller gets the most precise location it can give. Inside a request the test runs twice per element, which amounts to a few null comparisons.

The message text lives in a small internal static class, so that the three requests word their errors identically. It only builds exceptions, and the throw stays at the call site, where the control flow is easy to see. I use InvalidOperationException because Write takes only the writer as an argument, and the fault is in the state of the object being written. This does replace InvalidCastException and NullReferenceException for these cases, so code that catches either of them around a request would notice. That seems unlikely, since both normally indicate a programming error.

The type test has to accept exactly what the foreach cast accepts today. Both is and as succeed for derived classes, just as the cast does, and both fail for null, so null and wrong types end up in the same branch. WrongElement then separates them by printing either "null" or the runtime type's name. An empty list skips the check loop, so user and a count of 0 are written as before.

The check does not promise that Write can never fail halfway. A value that is assigned but has invalid contents may still be rejected by its own Write, probably because of a limit inside it, and that remains a failure after earlier data has gone out. Read is unaffected, because it builds its own instances. I leave the other list records alone, because the property requests are the ones that pair a leading user field with caller-supplied references and values. The read request also serves the oversize read call, so that path benefits too.

For valid requests the stream has to stay identical: user, the count, then the elements in list order. The new lines keep that sequence and only move the checks ahead of it. The comment at the top of the file gets a sentence about the check, because whoever adds another property request should follow the same order.

Tests should pin down both the message and the state of the writer. For each request I would pass a null at index 1 and an element of the wrong type at index 0, then assert the exception type, the list name and the index, and that the writer is still empty. For the two write entries I would leave out property and then value, both alone and inside a list, expecting for example "TStdSvcWritePropertyValue.value is not assigned" when the entry is written alone. An overlong list should leave the writer empty as well. Finally, a round trip of a valid request and of an empty list should compare the bytes with the present output.

@@ -6,7 +6,9 @@
  * smaller ones by calling their Write and Read inline, and Read creates each embedded object anew
  * before filling it. Variable lists go out as a uint count followed by the elements, checked
  * against a per-type cMaxLen constant through SdrBase in both directions. Strings and opaque byte
- * data pass the same limit to the writer and the reader.
+ * data pass the same limit to the writer and the reader. The property requests that start with
+ * user check their whole list before writing anything, so a list with a missing, mistyped or
+ * incomplete element leaves nothing of the request in the writer.
  */
 using System;
 using Evvario.Communication.Tsh;
@@ -716,6 +718,32 @@
 	}
 
 	/// <summary>
+	/// Builds the exceptions for property requests whose list cannot be serialized. Each message
+	/// names the list and the position of the element, so the caller can find the faulty entry.
+	/// </summary>
+	internal static class TStdSvcPropertyListError
+	{
+		/// <summary>
+		/// For an element that is null or not of the type the list has to hold.
+		/// </summary>
+		internal static InvalidOperationException WrongElement(string aList, int aIdx, object aElement, Type aExpected)
+		{
+			string lFound = (aElement == null) ? "null" : aElement.GetType().Name;
+			return new InvalidOperationException(
+				aList + "[" + aIdx + "] is " + lFound + ", expected " + aExpected.Name);
+		}
+
+		/// <summary>
+		/// For an element of the right type that has an embedded record left unassigned.
+		/// </summary>
+		internal static InvalidOperationException MissingPart(string aList, int aIdx, string aPart)
+		{
+			return new InvalidOperationException(
+				aList + "[" + aIdx + "]." + aPart + " is not assigned");
+		}
+	}
+
+	/// <summary>
 	/// user comes before the count, so the list starts one uint later than in the pure list
 	/// records; Read mirrors this by reading user before lLen.
 	/// </summary>
@@ -728,8 +756,17 @@
 		#region ISdrElem Members
 		public void Write(SdrWriter aWriter)
 		{
+			// All checks run before user is written, so a rejected list leaves the writer untouched.
+			SdrBase.CheckVLength(properties, cMaxLen_properties);
+			for (int lIdx = 0; lIdx < properties.Count; lIdx++)
+			{
+				if (!(properties[lIdx] is TStdSvcPropertyRef))
+				{
+					throw TStdSvcPropertyListError.WrongElement("TStdSvcReadPropertiesRequ.properties",
+						lIdx, properties[lIdx], typeof(TStdSvcPropertyRef));
+				}
+			}
 			aWriter.WriteUInt(user);
-			SdrBase.CheckVLength(properties, cMaxLen_properties);
 			aWriter.WriteUInt((uint)properties.Count);
 			foreach (TStdSvcPropertyRef c in properties)
 			{
@@ -876,10 +913,28 @@
 	{
 		public TStdSvcPropertyRef property;
 		public TStdSvcBasicValue value;
-	
-		#region ISdrElem Members
-		public void Write(SdrWriter aWriter)
-		{
+
+		/// <summary>
+		/// Returns the name of the first embedded record that is not assigned, or null if both are.
+		/// </summary>
+		internal string FindMissingPart()
+		{
+			if (property == null)
+			{
+				return "property";
+			}
+			return (value == null) ? "value" : null;
+		}
+	
+		#region ISdrElem Members
+		public void Write(SdrWriter aWriter)
+		{
+			// Checked up front so that property is not written when value is missing.
+			string lMissing = FindMissingPart();
+			if (lMissing != null)
+			{
+				throw new InvalidOperationException("TStdSvcWritePropertyValue." + lMissing + " is not assigned");
+			}
 			property.Write(aWriter);
 			value.Write(aWriter);
 		}
@@ -906,8 +961,23 @@
 		#region ISdrElem Members
 		public void Write(SdrWriter aWriter)
 		{
+			// All checks run before user is written, so a rejected list leaves the writer untouched.
+			SdrBase.CheckVLength(properties, cMaxLen_properties);
+			for (int lIdx = 0; lIdx < properties.Count; lIdx++)
+			{
+				TStdSvcWritePropertyValue lProperty = properties[lIdx] as TStdSvcWritePropertyValue;
+				if (lProperty == null)
+				{
+					throw TStdSvcPropertyListError.WrongElement("TStdSvcWritePropertiesRequ.properties",
+						lIdx, properties[lIdx], typeof(TStdSvcWritePropertyValue));
+				}
+				string lMissing = lProperty.FindMissingPart();
+				if (lMissing != null)
+				{
+					throw TStdSvcPropertyListError.MissingPart("TStdSvcWritePropertiesRequ.properties", lIdx, lMissing);
+				}
+			}
 			aWriter.WriteUInt(user);
-			SdrBase.CheckVLength(properties, cMaxLen_properties);
 			aWriter.WriteUInt((uint)properties.Count);
 			foreach (TStdSvcWritePropertyValue c in properties)
 			{
@@ -970,10 +1040,28 @@
 	{
 		public TStdSvcPropertyRef property;
 		public TStdSvcBasicOversizeValue value;
-	
-		#region ISdrElem Members
-		public void Write(SdrWriter aWriter)
-		{
+
+		/// <summary>
+		/// Returns the name of the first embedded record that is not assigned, or null if both are.
+		/// </summary>
+		internal string FindMissingPart()
+		{
+			if (property == null)
+			{
+				return "property";
+			}
+			return (value == null) ? "value" : null;
+		}
+	
+		#region ISdrElem Members
+		public void Write(SdrWriter aWriter)
+		{
+			// Checked up front so that property is not written when value is missing.
+			string lMissing = FindMissingPart();
+			if (lMissing != null)
+			{
+				throw new InvalidOperationException("TStdSvcWriteOversizePropertyValue." + lMissing + " is not assigned");
+			}
 			property.Write(aWriter);
 			value.Write(aWriter);
 		}
@@ -1001,8 +1089,23 @@
 		#region ISdrElem Members
 		public void Write(SdrWriter aWriter)
 		{
+			// All checks run before user is written, so a rejected list leaves the writer untouched.
+			SdrBase.CheckVLength(properties, cMaxLen_properties);
+			for (int lIdx = 0; lIdx < properties.Count; lIdx++)
+			{
+				TStdSvcWriteOversizePropertyValue lProperty = properties[lIdx] as TStdSvcWriteOversizePropertyValue;
+				if (lProperty == null)
+				{
+					throw TStdSvcPropertyListError.WrongElement("TStdSvcWriteOversizePropertiesRequ.properties",
+						lIdx, properties[lIdx], typeof(TStdSvcWriteOversizePropertyValue));
+				}
+				string lMissing = lProperty.FindMissingPart();
+				if (lMissing != null)
+				{
+					throw TStdSvcPropertyListError.MissingPart("TStdSvcWriteOversizePropertiesRequ.properties", lIdx, lMissing);
+				}
+			}
 			aWriter.WriteUInt(user);
-			SdrBase.CheckVLength(properties, cMaxLen_properties);
 			aWriter.WriteUInt((uint)properties.Count);
 			foreach (TStdSvcWriteOversizePropertyValue c in properties)
 			{
